When a grouped configuration page is saved and some of its children fail, the group tries them all and then throws one combined exception. Nothing on the group says which children failed, so a page can only show error texts and the user has to guess where to look. The group should expose, in bindable form, the children whose last group save failed and that still have unsaved changes, and whether there are any. A new save or a completed undo should start that afresh. What saving throws, and when, must stay as it is.

SaveAsync on the group walks the children that report HasChanges, awaits each child's save, and puts any exception into a local errors list. After the loop, a non-empty list becomes one AggregateException. The pairing between an exception and the child that raised it exists only inside the catch block, where changedConfiguration is still in scope. Only ex is kept, so by the time the caller sees the failure the child's identity is gone unless the exception happens to mention it.

Take a group with children A, B and C, all changed, where B's save throws. Today A and C are saved, and the caller receives an AggregateException with one inner exception. The group's HasChanges presumably stays true because B is still changed, but that flag is just as true when nobody has tried to save at all. A page bound to the group cannot distinguish "edited, not yet saved" from "tried and refused", and it cannot point at B.

I want the group itself to remember the failed children. The alternative is to wrap each exception in a new type that carries the child, but that changes the inner exceptions callers receive today, and any handler that inspects them would see something different. It also gives a view nothing to bind to, since an exception is a single event while a page needs state that appears and goes away. Keeping the exception path untouched and adding state beside it is the compatible choice.

The state lives in a second source list, _failedSavesSource, with a read-only collection bound from it on the UI thread and a boolean derived from its count. These are the same building blocks the class already uses for its children and its change flag, so disposal and notification follow the existing pattern. The public surface is FailedConfigurations and HasFailedSaves. The boolean is there so that a view can show or hide a warning without converting a collection count.

A remembered failure can go stale. If B fails and the user then puts B's values back by hand, B has nothing left to save, and the group may have nothing to save either, so no later save would come along to clear the entry. For that reason the failed list is filtered on HasChanges with AutoRefresh: B disappears as soon as its own flag drops. With B failed and still changed, the new members give a list holding B and true; once B is clean again they give an empty list and false.

The filter hides an entry but does not forget it. If B is edited once more after being put back by hand, it shows up as failed again. I accept that, because the last save the group attempted for B did fail and B again holds unsaved values. The weak spot is a child saved successfully on its own, outside the group, and then edited: it would still be shown as failed until the next group save or undo. Covering that would mean listening to each child's own saves, which is more machinery than this needs.

There are two moments for real forgetting. SaveAsync clears the list before its loop, so the result always describes the latest attempt, and a retry in which B succeeds ends with nothing listed. UndoAsync clears it after its loop, once every changed child has been undone. If a child's undo throws, the clear is not reached, so a failed child that is still changed keeps its mark, while children that are already clean are hidden by the filter anyway.

Threading needs care because SaveAsync awaits with ConfigureAwait(false), so the catch block can run away from the UI thread. The source list is built for changes from any thread, and ObserveOnUI sits ahead of both the binding and the count, so the collection and the flag are updated on the UI thread. The consequence is that both may lag slightly behind the moment SaveAsync throws. Code that needs the outcome immediately should keep relying on the exception.

Two classes in the program, NtripConfigurationsViewModel and NtripProfileViewModel, derive from this one and override SaveAsync. Both still compile, since the members are purely additive and the constructor signature does not move. Whether their failures are recorded depends on whether the overrides reach the base implementation, which still has to be checked; if one does not, its failed list simply stays empty. A child that is itself a group and throws is listed as that one child, and its own failed list holds the detail.

A test should use three changed children where the middle one throws, and check that the other two are saved, that the AggregateException still holds exactly the original exception, and that only the middle child is listed with the flag true. It should then let the child succeed on a second save and expect an empty list and false. Further cases should cover a failed child whose HasChanges drops by itself, and an undo followed by a fresh edit, which must not bring the old failure back.

@@ -4,7 +4,8 @@
  * builds both DynamicData pipelines on a single source list before adding the children, so the
  * initial items flow through both. It then marks each child nested and hooks receiver reset
  * buttons so that they refresh every receiver configuration. Saving and undoing fan out to the
- * children that currently report changes.
+ * children that currently report changes. Children whose save failed are kept in a separate
+ * source list, which feeds a bound list and a flag of its own.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -34,6 +35,14 @@
         /// and saving both drops the count to 0 and the flag to false.
         /// </summary>
         private readonly ReadOnlyObservableProperty<bool> _hasChanges;
+
+        /// <summary>
+        /// Children whose save threw during the latest SaveAsync, whether or not they still have
+        /// changes. Only those that still do are passed on to the two members below.
+        /// </summary>
+        private readonly SourceList<ConfigurationViewModel> _failedSavesSource;
+        private readonly ReadOnlyObservableCollection<ConfigurationViewModel> _failedConfigurations;
+        private readonly ReadOnlyObservableProperty<bool> _hasFailedSaves;
 
 
         public MultiConfigurationViewModel(IEnumerable<ConfigurationViewModel> configurations, IConfigurationsPageNavigator configurationsNavigator, string? displayName = null, string? description = null, Func<Task>? popConfigurationCallback = null)
@@ -62,6 +71,28 @@
                 .DistinctUntilChanged()
                 .Select(c => c > 0)
                 .AsReadOnlyObservableProperty(this, "HasChanges")
+                .DisposeWith(this);
+
+            // Setup failed saves. A failed child without changes is left out, so a child whose
+            // values the user puts back by hand is no longer shown as failed.
+
+            _failedSavesSource = new SourceList<ConfigurationViewModel>().DisposeWith(this);
+
+            var failedSaves = _failedSavesSource.Connect()
+                .AutoRefresh(x => x.HasChanges)
+                .Filter(x => x.HasChanges)
+                .ObserveOnUI(Application);
+
+            failedSaves
+                .Bind(out _failedConfigurations)
+                .Subscribe()
+                .DisposeWith(this);
+
+            _hasFailedSaves = failedSaves
+                .Count()
+                .Select(c => c > 0)
+                .DistinctUntilChanged()
+                .AsReadOnlyObservableProperty(this, "HasFailedSaves")
                 .DisposeWith(this);
 
             // The children are added only after both pipelines have subscribed, so they reach the
@@ -121,13 +152,27 @@
         public override string DisplayName { get; }
         public override bool HasChanges => _hasChanges.Value;
 
+        /// <summary>
+        /// The children whose save failed in the latest SaveAsync and that still have changes.
+        /// Updated on the UI thread, so it can lag slightly behind the exception from SaveAsync.
+        /// </summary>
+        public IReadOnlyList<ConfigurationViewModel> FailedConfigurations => _failedConfigurations;
+
+        /// <summary>
+        /// True while FailedConfigurations has at least one entry.
+        /// </summary>
+        public bool HasFailedSaves => _hasFailedSaves.Value;
+
 
         /// <summary>
         /// Tries every changed child even if an earlier one throws. If any failed, all the failures
-        /// are rethrown together as one AggregateException after the loop.
+        /// are rethrown together as one AggregateException after the loop. The children that failed
+        /// are also recorded for FailedConfigurations, replacing those of the previous save.
         /// </summary>
         public override async Task SaveAsync()
         {
+            _failedSavesSource.Clear();
+
             var errors = new List<Exception>();
             foreach (var changedConfiguration in Configurations.Where(c => c.HasChanges))
             {
@@ -138,6 +183,7 @@
                 catch (Exception ex)
                 {
                     errors.Add(ex);
+                    _failedSavesSource.Add(changedConfiguration);
                 }
             }
 
@@ -154,6 +200,10 @@
             foreach (var changedConfiguration in Configurations.Where(c => c.HasChanges))
                 await changedConfiguration.UndoAsync().ConfigureAwait(false);
 
+            // Forget earlier failures, otherwise an undone child would be shown as failed again
+            // after its next edit.
+            _failedSavesSource.Clear();
+
             await base.UndoAsync().ConfigureAwait(false);
         }
     }
